The start and end time boxes on the sale list page understand only times typed with ordinary colons. Someone entering 930 or 18.45 on a number pad, or 9：30 through a Chinese input method, silently gets the start or end of the day, so the search covers the wrong period. A bare hour such as 9 should work too. Clearing the end box is also wrong: it becomes midnight at the start of the day. An emptied box should get its usual default, 00:00:00 or 23:59:59. Times accepted today must keep their results, and unreadable text must still fall back.

The time boxes are normalized by setChangeTime. It puts today's date in front of whatever was typed, hands the whole string to DateTime.TryParse, and returns either the long time string or a fixed default that depends on isStart. The form hooks its startTime and endTime Change events to the two handlers in this class, so every value a user types in those boxes probably passes through this one method. That makes it the right place to widen what is understood.

The first problem is what TryParse makes of shorthand. With the date prefix, "930" becomes something like "2024-05-01 930", and a loose run of digits after a complete date is not a time to the parser. The call fails and the method returns "00:00:00" for a start field or "23:59:59" for an end field. Nothing tells the user that the text was thrown away; the box simply shows a different time, and a narrow search turns into one over the whole day.

The second problem is the opposite: a parse that succeeds when it should not. If the end box is cleared, the string is today's date followed by a space, and TryParse accepts trailing white space. It returns midnight, so the else branch with "23:59:59" is never reached. An end time of midnight probably cuts off nearly all of the last day. Blank text therefore has to be recognized before the date is glued on, because afterwards it cannot be told apart from a legitimate midnight.

I keep the existing parse as the first attempt and only try shorthand when it fails. The current culture may accept forms I would not think to list, such as AM and PM markers or fractional seconds, and those must give what they give today. Replacing the call with a fixed list of formats would be tidier but would quietly drop some of them. Putting the new reading second means it only ever sees text that would otherwise have become the default.

For the shorthand itself I use DateTime.TryParseExact with a short list of formats and the invariant culture. The alternative is to cut the string into hours, minutes and seconds by hand and check each range, but the framework already rejects hour 25 or minute 75. The invariant culture matters because a colon in a custom format stands for the culture's time separator, and I want a literal colon there. This needs the System.Globalization import and nothing beyond the standard library.

Digit runs come in two, four or six places once the hour has its leading zero, so an odd length just means that zero was left out. Taking "930" in an end field, with a culture whose long time pattern is H:mm:ss: today the parse fails and the result is "23:59:59". Under the new code the first parse still fails, the text is padded to "0930", the HHmm format matches, and the result is "9:30:00". In the same way "9" becomes "09" and gives nine o'clock, and "93015" gives 9:30:15.

A point is the natural separator on a number pad, so the shorthand reader turns points into colons before matching. I do that only there and not ahead of the first parse, because "9:30:15.5" contains a genuine decimal point and replacing it would break a time that is read correctly now. With "18.45" the reader sees "18:45" and returns 18:45:00. One digit after the point counts as minutes, so "9.5" means five past nine, in line with how "9:5" is read.

Full-width characters are a separate matter, since they can appear in any form of time and not just in shorthand. The full-width forms of the printable ASCII characters sit at a constant distance from their ordinary counterparts, so one subtraction covers digits, the colon and the full stop. The ideographic full stop lies outside that block and is mapped to a point on its own, as that is what the same key tends to produce in a Chinese input method. I convert before the first parse, so "9：30" becomes "9:30" and takes the ordinary route. Text without such characters comes out exactly as it went in.

Invalid text keeps its present meaning. "25:00" fails the ordinary parse, fails H:m because the hour is out of range, and still becomes "23:59:59" in an end field. "2400" ends up the same way, which is a sensible reading of midnight at the end of a day. Letters and runs of more than six digits match no format either, so they fall back as before.

There is one small visible effect at the start box. Clearing it today yields midnight formatted by the culture, which may be "0:00:00"; now it yields the fixed "00:00:00" that unreadable text already receives. It is the same moment, and one rule for blank text in both fields is easier to explain than a special case for the end. Both defaults get names, and the method picks the right one once, so the blank and unreadable paths cannot drift apart.

Assigning a box's text may raise its Change event again; I have not checked how the control behaves. The result should be stable in any case, because a normalized time such as "9:30:00" is accepted by the first parse and formatted back to the same string. The signature of setChangeTime stays as it is, so the handlers need no adjustment. The file header and the method summary both describe when the default applies, so they have to mention blank text and the new forms.

Tests should pin down "930", "0930", "93015", "9", "18.45" and "9：30" for both fields, comparing against ToLongTimeString of the expected time so that they do not depend on the machine's culture. They should also cover empty and blank text giving each field's default, "25:00" and "2400" falling back, and "9:30:15.5" still reading as 9:30:15. The last one guards keeping the point replacement out of the first attempt, which is the part someone is most likely to disturb later.

@@ -1,10 +1,11 @@
 /*
  * Backs a list page that queries by a date range. doConfirm validates the saved start and end
  * dates and refreshes the grid pager. Two time-edit handlers normalize typed times through
- * setChangeTime, which falls back to the start or end of the day when the text is not a valid
- * time.
+ * setChangeTime, which also reads times typed without colons or with full-width characters, and
+ * falls back to the start or end of the day when the text is empty or not a valid time.
  */
 using System;
+using System.Globalization;
 using Galbenia.Windows.Gaml;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
@@ -16,6 +17,13 @@
 {
     public class PosSaleListAction : PageAction<PosSaleListForm, PosSaleListServiceProxy>
     {
+        // The times a start or end field gets when its text is empty or cannot be read.
+        private const string DayStartTime = "00:00:00";
+        private const string DayEndTime = "23:59:59";
+
+        // Formats for shorthand times, after padding and separator replacement.
+        private static readonly string[] ShortTimeFormats = { "HH", "HHmm", "HHmmss", "H:m", "H:m:s" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,22 +31,66 @@
 
         /// <summary>
         /// Parses the text as a time on today's date and returns it in the current culture's long
-        /// time format. If parsing fails, a start field gets "00:00:00" and an end field gets
-        /// "23:59:59"; for example, "25:00" fails and becomes "23:59:59" in an end field.
+        /// time format. Full-width characters are accepted, and text that is not an ordinary time
+        /// is tried as shorthand, such as "930" or "18.45". If the text is empty or parsing fails,
+        /// a start field gets "00:00:00" and an end field gets "23:59:59"; for example, "25:00"
+        /// fails and becomes "23:59:59" in an end field.
         /// </summary>
         private string setChangeTime(string time, bool isStart)
         {
+            string defaultTime = isStart ? DayStartTime : DayEndTime;
+            // A date followed by blank text would parse as midnight, so blank text stops here.
+            if (time == null || time.Trim().Length == 0)
+            {
+                return defaultTime;
+            }
+
+            string text = toHalfWidth(time);
             var t = DateTime.Now.ToString("yyyy-MM-dd");
-            t = t + " " + time;
+            t = t + " " + text;
             DateTime d;
-            if (DateTime.TryParse(t, out d))
+            if (DateTime.TryParse(t, out d) || tryParseShortTime(text, out d))
             {
                 return d.ToLongTimeString();
             }
-            else
+            return defaultTime;
+        }
+
+        /// <summary>
+        /// Reads a time typed as a run of digits or with points as separators. "9" is 9:00:00,
+        /// "930" is 9:30:00, "93015" is 9:30:15 and "18.45" is 18:45:00.
+        /// </summary>
+        private static bool tryParseShortTime(string text, out DateTime result)
+        {
+            string value = text.Trim().Replace('.', ':');
+            // A digit run of odd length lacks the leading zero of its hour.
+            if (value.IndexOf(':') < 0 && value.Length % 2 == 1)
             {
-                return isStart ? "00:00:00" : "23:59:59";
+                value = "0" + value;
             }
+            return DateTime.TryParseExact(value, ShortTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Replaces full-width characters, as typed through a Chinese input method, with their
+        /// ASCII counterparts. The ideographic full stop becomes a point.
+        /// </summary>
+        private static string toHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3002')
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         #region 构造函数
